Item drops from dead enemies are fixed at one kill in four. Designers cannot tune this per enemy: some enemies should never drop anything, others should always drop. Each enemy needs a drop chance set in the Inspector. The default must keep today's one-in-four rate, so existing enemies behave the same. Drops must stay limited to objects tagged Enemy.

Today the drop decision in OnDead is `Random.Range(0, 4) == 0 && tag == "Enemy"`. The integer overload excludes the top value, so the roll gives 0 to 3 and an Enemy-tagged object drops `item` one time in four. That rate is written into the condition. Every EnemyCtrl shares it, and the only way to change it is to edit code. An enemy with no reward to give still rolls, and an enemy that should always reward the player cannot be made to.

I want a public float, `itemDropChance`, from 0 to 1 with a Range attribute so the Inspector shows a slider. Its default is 0.25f, which matches the old rate, so existing prefabs and enemies built with AddComponent keep behaving as before. I could make the integer divisor public instead, but "one in N" cannot express "never", and it reads worse in the Inspector than a probability. A float chance covers never, always and anything in between.

The roll moves into a small private method, ShouldDropItem, so that OnDead keeps one readable `if`. The method returns false first when the tag is not "Enemy", which is the same restriction as today. It also returns false when the chance is 0 or below. It returns true when the chance is 1 or above, and otherwise returns `Random.value < itemDropChance`. The 1 case needs its own branch because `Random.value` can return exactly 1.0, and then `value < 1` would miss a drop that should be guaranteed. With the 0 case handled, an enemy that has drops switched off never reaches the item Instantiate at all. I am not adding a null check on `item`. An enemy with a nonzero chance and no prefab fails as it does now, and only enemies set to 0 or not tagged Enemy avoid that path. The existing comment about Random.Range would become false, so it goes, and the new field and method carry their own comments.

Take an Enemy-tagged object with the default 0.25. Under the old code a roll of 0 drops and 1, 2 or 3 do not. Under the new code a `Random.value` of 0.1 drops and 0.6 does not, which is the same probability. Set `itemDropChance` to 0 and the old code would still drop a quarter of the time, while the new code never drops. Set it to 1 and every kill drops. An object tagged anything else, for example "Dead" when the Hari trigger is not involved, never drops under either version.

Nothing outside the drop changes. Score, BossHealth, the sound, the explosion and Destroy run in the same order. TakeDamage and hp are untouched, so callers that deal damage, and tests that check hp after hits, see the same values. A test should pin the two ends of the range: an Enemy-tagged object with chance 0 spawns no item, and with chance 1 it spawns one on every OnDead. It should also check that a non-Enemy tag never spawns an item, even at 1.

@@ -25,6 +25,11 @@
     public GameObject des1;
 
     public GameObject item;
+
+    // Chance (0 to 1) that an Enemy-tagged object drops item when it dies.
+    // 0 turns drops off, 1 makes every kill drop. 0.25 keeps the old one-in-four rate.
+    [Range(0f, 1f)]
+    public float itemDropChance = 0.25f;
 
     public AudioClip downSE;
 
@@ -104,9 +109,7 @@
 
         BossHealth.health--;
 
-        // Random.Range with ints excludes the top value, so it returns 0 to 3 and an item drops
-        // one time in four.
-        if (Random.Range(0, 4) == 0 && tag == "Enemy" )
+        if (ShouldDropItem())
         {
             Instantiate(item, transform.position, transform.rotation);
         }
@@ -115,4 +118,21 @@
 
         Destroy(gameObject);
     }
+
+    bool ShouldDropItem()
+    {
+        // Only Enemy-tagged objects drop items.
+        if (tag != "Enemy" || itemDropChance <= 0f)
+        {
+            return false;
+        }
+
+        // Random.value can return exactly 1, so a chance of 1 is handled here to stay a sure drop.
+        if (itemDropChance >= 1f)
+        {
+            return true;
+        }
+
+        return Random.value < itemDropChance;
+    }
 }
